Feed titles and descriptions are cut to the control's width once, when the entry is added, and never looked at again. Widen the control and the entries still end in "..." beside empty space; narrow it and the text is clipped without any dots. What was cut off cannot be seen anywhere. Shown entries should follow the control's width in both directions, links should stay clickable over their whole visible text, and hovering over a shortened title or description should show it in full. An entry without a title or description should simply stay blank at any width.

AddItem shortens both texts on the spot. It assigns the result of GetCorrectTextLength(title, link.Font, 25) to the link and the result of GetCorrectTextLength(description, descriptionLabel.Font, 30) to the label under it, and then the method is done. The comment beside the title says so plainly: titles are shortened against the width at the moment they are added and are not recomputed on resize.

The cause is more than a missing resize handler. Once AddItem returns, the labels hold only the shortened strings, and nothing keeps the originals. A handler that only had the labels to work from could cut further when the control narrows, but it could never bring characters back when it widens. So the first need is somewhere to keep the full title and description of each shown entry, together with the two labels that display them.

Take a title that measures 300 pixels in the link font, added while the control is 300 wide. The helper compares 300 plus 25 with 300, finds 325 greater, and shortens it. If the control then grows to 400, the full title would fit, since 325 is not greater than 400, yet today the link keeps its dots. With the full text remembered and fitted again at 400, the helper returns the title unchanged and the link shows all of it.

The other direction goes wrong as well. The same title added at 400 is stored whole. If the control shrinks to 300, the link is anchored left and right, so it should narrow with the panel while its text stays at 300 pixels, and the end is cut off with no sign that anything is missing. Fitting again at 300 gives the same dotted text that a fresh AddItem at that width would give.

I keep the originals in a small private class, FeedRow, with one instance per entry in a list on the control. Stashing the text in each label's Tag would also work, but the two labels form one unit, and the link needs extra care whenever its text changes. A row object also has room for the width its texts were last fitted to. That makes resizes that change only the height nearly free, because a row whose FittedWidth equals Width returns at once.

FittedWidth belongs to the row and not to the control because rows can be added at any time. A single remembered width could claim that everything is up to date when a row was really fitted at some other width. Each row starts at -1, a value no real width takes, so the first fit always runs, even for an entry added while the control has zero width.

Another route is to let the framework do it, with AutoEllipsis on the labels and the full text left in place. That is tempting, but it would change the look: the present rule reserves 25 pixels for titles and 30 for descriptions, measured against the control and not the label. How a LinkLabel draws an ellipsis across an explicit link range is also something I would have to check. Reusing GetCorrectTextLength with the same paddings gives exactly today's result at the moment an entry is added, and I only have to arrange for it to run again.

The link range is the easiest thing to get wrong. Today Links.Add receives link.Text.Length after the shortening, so the clickable range matches the visible text. If later fits changed only the text, a title that grew back would be clickable only over its old, shorter part. I therefore give the link its full text first, add the range with the url as LinkData, and have each fit set Links[0].Length to the current text length. Changing the length in place, rather than clearing and adding the range again, leaves the url and the link's visited state alone.

Hovering needs a ToolTip that belongs to the control. FitLabel hands it the full text when the fitted text differs from it, and an empty string otherwise, so a title that fits again after widening loses its tooltip. I set AutoPopDelay to 30000 milliseconds, because a long description cannot be read in the short default time. The tooltip is released in Dispose alongside the other components.

Both the list and the tooltip are created in field initializers, not in the constructor body. InitializeComponent probably assigns a size, which raises the resize path before any later constructor statement runs, and the presenter may add items while the view is being registered. Field initializers run before either of those, so OnResize can safely loop over an empty list at that stage.

In OnResize I call the base implementation first. The normal layout then happens before the texts change, and any subscriber to Resize that empties or refills the panel has finished before I loop over the rows. ShowWaitIcon has to forget the rows and their tooltips when it empties the panel. Otherwise later resizes would keep measuring entries that nobody sees, and both collections would keep the old labels alive. Whether those labels ought to be disposed as well is a separate question, and I leave that as it is.

Missing text needs a decision, because fitting now happens outside AddItem. A null description measures as zero, so the helper returns it untouched at ordinary widths and the label shows nothing. In a control narrower than 30 pixels, though, the condition goes on to read text.Length and throws. Today that can only happen during AddItem, but with repeated fitting it could also surface in the middle of a resize. FeedRow therefore stores null as an empty string, which looks the same at normal widths and stays blank at narrow ones. The visible side effect is that AddItem no longer throws for a null text in a very narrow control.

The cost is worth a thought, since the helper drops one character net per pass and will now run while someone drags a border. I considered a binary search for the longest prefix that fits. It relies on longer prefixes never measuring narrower, and a description with line breaks breaks that assumption: cutting just after a break puts the dots on a fresh line and can measure less than cutting just before it. I keep the existing search so the results stay the same. I also add a note to the helper that it must always be given the full text, because starting from an already shortened string would bring the original fault back.

A test should add a long title at a narrow width and check that it ends in dots and has the full title as its tooltip. It should then widen the control and check that the full title is back, the tooltip is empty, and Links[0].Length equals the text length with LinkData still holding the url. Narrowing again should give the same text as a fresh AddItem at that width. I would also pin down that a null description survives a resize to a width below 30, that changing only the height leaves the texts alone, and that a resize after ShowWaitIcon followed by new entries affects only the new ones.

@@ -4,9 +4,12 @@
  * events. The presenter passed to the constructor registers this control as its view and is
  * unregistered on dispose. A typical cycle is ShowWaitIcon, which empties the panel, then one
  * AddItem per entry, each placed under the lowest existing control, then HideWaitIcon. Assigning a
- * model rebinds the refresh icon's visibility to that model's RefreshEnabled value.
+ * model rebinds the refresh icon's visibility to that model's RefreshEnabled value. Each entry
+ * keeps its full title and description, so the shown texts are fitted again whenever the control's
+ * width changes, and a text that is cut short appears in full as a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,7 +26,45 @@
 
     public partial class RSSFeedControl : BaseControl, IRSSFeedControlView, IBaseView
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One entry shown in the panel: its two labels, the full texts behind them, and the
+        /// control width those texts were last fitted to.
+        /// </summary>
+        private sealed class FeedRow
+        {
+            public FeedRow(LinkLabel link, Label descriptionLabel, string title, string description)
+            {
+                Link = link;
+                DescriptionLabel = descriptionLabel;
+                // A missing text is kept as an empty one, so it can be fitted at any width.
+                Title = title ?? string.Empty;
+                Description = description ?? string.Empty;
+                // No control has this width, so the first fit always runs.
+                FittedWidth = -1;
+            }
+
+            public LinkLabel Link { get; private set; }
+
+            public Label DescriptionLabel { get; private set; }
+
+            public string Title { get; private set; }
+
+            public string Description { get; private set; }
+
+            public int FittedWidth { get; set; }
+        }
+
+        #endregion
+
         #region Fields
+
+        // These are created here and not in the constructor, because a resize or an added item can
+        // need them while the constructor is still running.
+        private readonly List<FeedRow> _rows = new List<FeedRow>();
+        // The delay is long enough to read a whole description.
+        private readonly ToolTip _itemToolTip = new ToolTip { AutoPopDelay = 30000 };
 
         private Font _linkFont;
         private Color _linkColor;
@@ -142,6 +183,10 @@
 
         public void ShowWaitIcon(string message)
         {
+            // The tooltips and remembered texts go together with the labels they belong to, so a
+            // later resize does not work on entries that are no longer shown.
+            _itemToolTip.RemoveAll();
+            _rows.Clear();
             // Clearing the panel also resets the layout, so the next AddItem starts again at the
             // top.
             panItems.Controls.Clear();
@@ -177,12 +222,10 @@
             link.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             link.Font = _linkFont;
             link.ForeColor = _linkColor;
-            // Titles are shortened against the control's width at the moment they are added, and
-            // are not recomputed on resize. Titles reserve 25 pixels of padding and descriptions
-            // reserve 30.
-            link.Text = GetCorrectTextLength(title, link.Font, 25);
-            // The link covers the whole visible text and carries the url as its LinkData, which
-            // the click handler reads back.
+            // The link covers the whole text and carries the url as its LinkData, which the click
+            // handler reads back. FitRow shortens the text below and keeps the length of the link
+            // in step with it.
+            link.Text = title;
             link.Links.Add(0, link.Text.Length, url);
             panItems.Controls.Add(link);
             descriptionLabel.Height = descriptionLabel.Font.Height;
@@ -191,8 +234,51 @@
             descriptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             descriptionLabel.Font = _descriptionFont;
             descriptionLabel.ForeColor = _descriptionColor;
-            descriptionLabel.Text = GetCorrectTextLength(description, descriptionLabel.Font, 30);
             panItems.Controls.Add(descriptionLabel);
+            FeedRow row = new FeedRow(link, descriptionLabel, title, description);
+            _rows.Add(row);
+            FitRow(row);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // The base call comes first, so layout and any Resize subscribers are done before the
+            // texts are fitted to the new width.
+            base.OnResize(e);
+            foreach (FeedRow row in _rows)
+            {
+                FitRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Fits both texts of an entry to the current width of the control. Does nothing when the
+        /// entry is already fitted to that width, as after a change of height only.
+        /// </summary>
+        private void FitRow(FeedRow row)
+        {
+            if (row.FittedWidth == Width)
+            {
+                return;
+            }
+            row.FittedWidth = Width;
+            // Titles reserve 25 pixels of padding and descriptions reserve 30.
+            FitLabel(row.Link, row.Title, 25);
+            FitLabel(row.DescriptionLabel, row.Description, 30);
+            // The clickable range has to follow the visible text. Changing its length in place
+            // keeps the url and the visited state of the link.
+            row.Link.Links[0].Length = row.Link.Text.Length;
+        }
+
+        private void FitLabel(Label label, string fullText, int padding)
+        {
+            string fittedText = GetCorrectTextLength(fullText, label.Font, padding);
+            if (label.Text != fittedText)
+            {
+                label.Text = fittedText;
+            }
+            // Only a shortened text needs a tooltip; an empty string removes an earlier one.
+            _itemToolTip.SetToolTip(label, fittedText == fullText ? string.Empty : fullText);
         }
 
         protected void OnItem_Clicked(object sender, RSSFeedItemEventArgs e)
@@ -217,6 +303,8 @@
             // character net. For example, "Headline" becomes "Head..." and then "Hea...". The loop
             // continues until the text fits or is only three characters long, so at worst the
             // result is just "...". Text of three characters or fewer is returned unchanged.
+            // The text passed in must be the full one, never an earlier result, because dropped
+            // characters cannot be brought back when the control grows.
             Size size = TextRenderer.MeasureText(text, font);
             if ((size.Width + padding) > Width && text.Length > 3)
             {
@@ -279,6 +367,7 @@
                     {
                         _presenter.UnregisterView();
                     }
+                    _itemToolTip.Dispose();
                     if (components != null)
                     {
                         components.Dispose();
